In DebugConsole, checking whether a target is already subscribed takes a hand-written search loop that reports its result twice, as a flag and as an output value. Make that lookup short and single-valued so the one-subscription-per-target rule is easy to read. Subscribing must behave exactly as today.

TryGetObserver sets its out parameter to null, walks Observers until a Target is the same reference as the argument, stores that element, breaks, and finally returns observer != null. The boolean therefore carries nothing that the out value does not already say. The caller pays for this too: it has to declare an unassigned Observer local ahead of the check, away from the comment that explains the rule.

A lookup that returns the match or null says the same thing once. FirstOrDefault with a ReferenceEquals predicate does exactly this: it stops at the first match and gives null when there is none, because Observer is a class. I considered keeping the Try shape and only shortening its body, but the redundant flag and the separate declaration would stay. Keying the subscriptions by target in a dictionary would make the search disappear, but it changes how they are stored and needs a reference comparer, which is too much for a readability fix. Since the method is private, GpsConsole, which derives from DebugConsole, cannot be calling it, so I am free to give it a name that fits what it returns.

The comparison must stay by reference. Take two separate string instances that both read "gps", with only the first subscribed. Looking up the second yields false and null at present, and plain null afterwards, so it still counts as a new target. Looking up the first yields true plus its observer at present, and simply that observer afterwards, so the existing token is returned either way. With no subscriptions at all, the loop body never runs today and FirstOrDefault returns null, so the early return is skipped in both forms.

A test should pin down that a second BeginUpdates call with the same target returns the same token, and that an equal but distinct target gets a different one. The cost is a small closure over target for each lookup, which should not matter for something done once per subscription.

@@ -122,11 +122,10 @@
 				throw new ArgumentNullException( "handler" );
 			}
 
-			Observer observer;
-
 			// One subscription per target, compared by reference; a second call returns the first
 			// token and ignores the new handler.
-			if ( this.TryGetObserver( target, out observer ) )
+			var observer = this.FindObserver( target );
+			if ( observer != null )
 			{
 				return observer;
 			}
@@ -155,19 +154,9 @@
             }
 		}
 
-		private bool TryGetObserver( object target, out Observer observer )
-		{
-			observer = null;
-			foreach ( var key in this.Observers )
-			{
-				if ( ReferenceEquals( key.Target, target ) )
-				{
-					observer = key;
-					break;
-				}
-			}
-
-			return observer != null;
+		private Observer FindObserver( object target )
+		{
+			return this.Observers.FirstOrDefault( o => ReferenceEquals( o.Target, target ) );
 		}
 
 		private void NotifyAllObservers( string str )
